The tag viewer shows every data element with its hex form, its character, or its numerator and denominator, but the export leaves those details out. Someone checking raw tag data in a spreadsheet has to copy them from the window by hand. When saving, the user should be able to pick a second CSV layout that has one row per data element, carries the same details as the grid, and says which image and tag each row belongs to. Text containing commas or quotes must stay in its own column. The current export layout, its place as the default, and the grid's contents must not change.

The window describes itself as showing one row per data element, with hex, character or numerator/denominator columns to suit the type, while the export only promises the same three collections in a CSV file. The save dialog offers one filter, "CSV files (*.csv)|*.csv", so there is exactly one layout to choose. Whatever the element grid works out about a value exists on screen and nowhere else.

The cause is where that knowledge lives. The hex and character texts are built inline in the row handler, in local variables such as byteChar, ushortHex and uintHex, and passed straight to AddTagDataTableRow. Nothing outside that handler can ask for the hex form of an element. An export that wanted the same text would have to repeat the casts and the format strings, and the two copies could drift apart.

So I take two steps that belong together. The formatting moves into two small static methods, GetHexString and GetCharString, which take the entry type and the boxed element. Then the grid and the new layout both call them. One definition is what makes "the same details as the grid" a property of the code and not a matter of careful copying.

I consider adding the details to the present CSV rows and reject it. Those rows are probably one per entry, with a variable number of values at the end, and there is no sensible position for four extra facts about each value. Anyone who already reads that file would also find its columns moved. A separate layout with a fixed set of columns leaves the old one alone.

For the choice itself, the save dialog is the natural place. A second filter entry with the same *.csv pattern needs no new control in the window, and FilterIndex says which entry is active when the dialog closes. FilterIndex counts from 1 and starts at 1, so a user who ignores the drop-down still gets the present layout. Only the value 2 leads to the new one, and that path returns before the existing writer is opened, so the two never write to the same file.

The new layout has a single header row: Image, Collection, Tag, Name, Type, Index, Value, Hex, Char, Numerator, Denominator. The image number is a column, so a file covering two images is still one table that can be filtered or sorted. Index starts at zero for each entry, as the argument the grid passes to GetValueString does.

Quoting matters far more here than it might seem, because the character column can itself be a comma or a double quote. Take a Byte element with the value 0x2C. Today the handler gives it the hex text 0x2c and the character ",", which is fine in a grid cell. Written bare into a CSV row, that comma would add a column and push the numerator and denominator along. With QuoteCsvField the field becomes a comma inside double quotes. The element 0x22 becomes four double quotes in a row, which a CSV reader turns back into one.

The same method covers ASCII entries, whose strings may hold commas or line breaks. Every field goes through it, including the name and the collection, so no column depends on an assumption about its content. It accepts an object and uses Convert.ToString, which gives an empty string for null. That lets the fields that do not apply to a type be null and come out as empty columns.

The grid has to keep its exact texts. For Byte and Undefined the format stays x2, and the character appears only for codes 32 to 126. For SByte the same range check runs on the signed value, so -1 still shows 0xff with an empty character. Since the two branches differ only in the cast, they can share one case in the handler once the cast sits inside the helpers. The unboxing casts remain exact, because casting a boxed sbyte to byte throws InvalidCastException.

SLong deserves a remark. The present line formats an int with x4, whereas Long uses x8. An SLong of 1 therefore shows as 0x0001, a Long of 1 as 0x00000001, and an SLong of -1 as 0xffffffff, since x4 is a minimum width. It looks uneven, but changing it would alter what the grid displays, which is not wanted here. I carry x4 over and note it in a comment, and the new file shows the same text.

For Rational and SRational the new rows read Numerator and Denominator at the element's index. An element of 1/3 gets 1 and 3 in the last two columns, with Hex and Char empty. For all other types I do not touch those arrays, since they are probably filled only for rationals. The check on the type is computed once per entry, before its elements are walked.

Some edge cases follow from having one row per element. An entry with no elements produces no row in the new layout, which is consistent with what the layout says it contains; the first layout is still there for a list of entries. A large Undefined block produces a great many rows, and that is a further reason for keeping this layout an explicit choice. The EXIF or GPS collection may be null, so each collection is checked before it is walked.

I walk ifd.Data with foreach and a separate counter, the way the grid handler does, so I rely on nothing about the array's declared type. The writer sits in a using block, so the file is closed even if an element fails to format halfway. I leave the existing export's explicit Close as it is, because its behaviour is not in question.

Tests should pin the helpers first: Byte 0x41 gives 0x41 and "A", Byte 0x0A gives 0x0a and an empty string, SByte -1 gives 0xff and an empty string, SLong 1 gives 0x0001, and ASCII gives null for both. Next comes the quoting of a comma, a double quote and a line break. Finally, an image with one rational and one byte entry should export rows that all parse to eleven columns, while the default filter choice still produces the file it produces now.

@@ -5,7 +5,8 @@
  * Choosing a row fills TagDataTable with one row per data element, with hex, character or
  * numerator/denominator columns shown to suit the entry's type. The Loaded handler must run before
  * the selection handlers, because it fetches the dataset they both write to. Export writes the
- * same three collections for every image to a CSV file.
+ * same three collections for every image to a CSV file, in the layout picked in the save dialog:
+ * one row per entry, or one row per data element with the same details as TagDataTable.
  */
 using System;
 using System.IO;
@@ -50,12 +51,20 @@
             // The file name comes only from the save dialog; OverwritePrompt asks the user to
             // confirm before an existing file is replaced.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "CSV files (*.csv)|*.csv";
+            saveFileDialog.Filter = "CSV files (*.csv)|*.csv|CSV files, one row per value (*.csv)|*.csv";
             saveFileDialog.OverwritePrompt = true;
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel
             // (false) and no result (null) as no export.
             if (saveFileDialog.ShowDialog() == true)
             {
+                // FilterIndex counts from 1 and starts at 1, so the layout with one row per entry
+                // is the default.
+                if (saveFileDialog.FilterIndex == 2)
+                {
+                    ExportElements(saveFileDialog.FileName);
+                    return;
+                }
+
                 // The writer replaces any existing contents of the chosen file rather than
                 // appending to it.
                 StreamWriter writer = new StreamWriter(saveFileDialog.FileName);
@@ -103,6 +112,105 @@
                 // Flushing happens on close; until this line runs the data may not yet be on disk.
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Exports one CSV row per data element, with the details shown in the element grid
+        /// </summary>
+        /// <param name="fileName">The file to write</param>
+        private void ExportElements(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                // One header for the whole file; the Image column tells the images apart.
+                writer.WriteLine("Image,Collection,Tag,Name,Type,Index,Value,Hex,Char,Numerator,Denominator");
+                int imageIndex = 0;
+                foreach (ChromatixImageData imageData in m_image)
+                {
+                    DNGData dngData = imageData.DNG;
+                    imageIndex++;
+                    foreach (IFDCollection ifds in new IFDCollection[] { dngData.IFD, dngData.EXIF, dngData.GPS })
+                    if (ifds != null)
+                    foreach (DNGIFD ifd in ifds)
+                    {
+                        bool isRational = ifd.Type == DNGIFD.TypeEnum.Rational || ifd.Type == DNGIFD.TypeEnum.SRational;
+                        int index = 0;
+                        foreach (object data in ifd.Data)
+                        {
+                            // Details that do not apply to the type are null and give empty columns.
+                            object[] fields = new object[] {
+                                imageIndex, ifd.Collection, "0x" + ifd.Tag.ToString("x4"),
+                                Utilities.NameToString(ifd.Name), ifd.Type.ToString(), index,
+                                ifd.GetValueString(index), GetHexString(ifd.Type, data), GetCharString(ifd.Type, data),
+                                isRational ? ifd.Numerator[index].ToString() : null,
+                                isRational ? ifd.Denominator[index].ToString() : null };
+                            writer.WriteLine(string.Join(",", Array.ConvertAll<object, string>(fields, QuoteCsvField)));
+                            index++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as CSV text, quoted when it holds a comma, a quote or a line break
+        /// </summary>
+        private static string QuoteCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            bool needsQuotes = text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
+        /// Returns the hex text of a data element, or null for types shown without one
+        /// </summary>
+        private static string GetHexString(DNGIFD.TypeEnum type, object data)
+        {
+            // Each unboxing cast must match the exact type that DNGIFD.GetData boxed for this
+            // type; any other type throws InvalidCastException.
+            switch (type)
+            {
+                case DNGIFD.TypeEnum.Byte:
+                case DNGIFD.TypeEnum.Undefined:
+                    return "0x" + ((byte)data).ToString("x2");
+                case DNGIFD.TypeEnum.SByte:
+                    // Two's-complement byte, so -1 shows as 0xff.
+                    return "0x" + ((sbyte)data).ToString("x2");
+                case DNGIFD.TypeEnum.Short:
+                    return "0x" + ((ushort)data).ToString("x4");
+                case DNGIFD.TypeEnum.Long:
+                    return "0x" + ((uint)data).ToString("x8");
+                case DNGIFD.TypeEnum.SShort:
+                    return "0x" + ((short)data).ToString("x4");
+                case DNGIFD.TypeEnum.SLong:
+                    // At least four digits, unlike Long: 1 shows as 0x0001.
+                    return "0x" + ((int)data).ToString("x4");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the character of a byte-like data element, empty when it is not printable
+        /// ASCII (codes 32 to 126), or null for types shown without one
+        /// </summary>
+        private static string GetCharString(DNGIFD.TypeEnum type, object data)
+        {
+            int code;
+            switch (type)
+            {
+                case DNGIFD.TypeEnum.Byte:
+                case DNGIFD.TypeEnum.Undefined:
+                    code = (byte)data;
+                    break;
+                case DNGIFD.TypeEnum.SByte:
+                    code = (sbyte)data;
+                    break;
+                default:
+                    return null;
+            }
+            return code >= 32 && code <= 126 ? new ASCIIEncoding().GetString(new byte[] { (byte)code }) : "";
         }
 
         /// <summary>
@@ -258,38 +366,13 @@
                         {
                             case DNGIFD.TypeEnum.Byte:
                             case DNGIFD.TypeEnum.Undefined:
-                                // Each unboxing cast must match the exact type that DNGIFD.GetData
-                                // boxed for this type (byte here, then sbyte, ushort, uint, short
-                                // and int); any other type throws InvalidCastException.
-                                byte byteValue = (byte)data;
-                                string byteChar = "";
-                                // Only printable ASCII, codes 32 to 126, gets a character: 0x41
-                                // shows as "A", while 0x0A leaves the column empty.
-                                if (byteValue >= 32 && byteValue <= 126)
-                                {
-                                    byteChar = new ASCIIEncoding().GetString(new byte[] { (byte)data });
-                                }
-                                m_dataSet.TagDataTable.AddTagDataTableRow(index,
-                                                                          ifd.GetValueString(index),
-                                                                          "0x" + byteValue.ToString("x2"),
-                                                                          byteChar,
-                                                                          null,
-                                                                          null);
-                               break;
                             case DNGIFD.TypeEnum.SByte:
-                                // Negative values fail the printable range check and get no
-                                // character; their hex is the two's-complement byte, so -1 shows
-                                // as 0xff.
-                                sbyte sbyteValue = (sbyte)data;
-                                string sbyteChar = "";
-                                if (sbyteValue >= 32 && sbyteValue <= 126)
-                                {
-                                    sbyteChar = new ASCIIEncoding().GetString(new byte[] { (byte)sbyteValue });
-                                }
-                                m_dataSet.TagDataTable.AddTagDataTableRow(index,
-                                                                          ifd.GetValueString(index),
-                                                                          "0x" + sbyteValue.ToString("x2"),
-                                                                          sbyteChar,
+                                // The export uses the same two helpers, so the file and the grid
+                                // agree on every element.
+                                m_dataSet.TagDataTable.AddTagDataTableRow(index,
+                                                                          ifd.GetValueString(index),
+                                                                          GetHexString(ifd.Type, data),
+                                                                          GetCharString(ifd.Type, data),
                                                                           null,
                                                                           null);
                                break;
@@ -304,8 +387,7 @@
                                                                           null);
                                 break;
                             case DNGIFD.TypeEnum.Short:
-                                ushort ushortValue = (ushort)data;
-                                string ushortHex = "0x" + ushortValue.ToString("x4");
+                                string ushortHex = GetHexString(ifd.Type, data);
                                 m_dataSet.TagDataTable.AddTagDataTableRow(index,
                                                                           ifd.GetValueString(index),
                                                                           ushortHex,
@@ -314,8 +396,7 @@
                                                                           null);
                                 break;
                             case DNGIFD.TypeEnum.Long:
-                                uint uintValue = (uint)data;
-                                string uintHex = "0x" + uintValue.ToString("x8");
+                                string uintHex = GetHexString(ifd.Type, data);
                                 m_dataSet.TagDataTable.AddTagDataTableRow(index,
                                                                           ifd.GetValueString(index),
                                                                           uintHex,
@@ -324,8 +405,7 @@
                                                                           null);
                                 break;
                             case DNGIFD.TypeEnum.SShort:
-                                short shortValue = (short)data;
-                                string shortHex = "0x" + shortValue.ToString("x4");
+                                string shortHex = GetHexString(ifd.Type, data);
                                 m_dataSet.TagDataTable.AddTagDataTableRow(index,
                                                                           ifd.GetValueString(index),
                                                                           shortHex,
@@ -334,8 +414,7 @@
                                                                           null);
                                 break;
                             case DNGIFD.TypeEnum.SLong:
-                                int intValue = (int)data;
-                                string intHex = "0x" + intValue.ToString("x4");
+                                string intHex = GetHexString(ifd.Type, data);
                                 m_dataSet.TagDataTable.AddTagDataTableRow(index,
                                                                           ifd.GetValueString(index),
                                                                           intHex,
